The next-poll calculation for weekly schedules with daily active hours is hard to follow. To handle a missing previous run, or a result that is already in the past, it calls itself again. Each call repeats the configuration checks and reads the system clock again, so one answer can be built from two different readings of "now". The weekday-index arithmetic and the "window start on a date" expression are also written out inline, more than once. The same results are wanted, with each call using a single clock reading and every rule stated only once.

The public GetNextTime does three jobs in one body. It rejects schedules that can never fire, then steps one Frequency forward from dateFrom and fits the candidate into the ActiveFrom–ActiveTo window of an enabled weekday. It also decides whether the answer is stale. Two of these paths finish by calling GetNextTime(config, now - config.Frequency) again. The first is the dateFrom == null branch. The second is the branch where the result lies more than a second before now.

Each of those calls repeats the all-disabled check and the zero-Frequency check, although the configuration has not changed. More importantly, each call runs var now = DateTime.Now again. The second pass therefore steps from the first pass's moment but compares against a different one. The drift is small, but it means "now" inside one answer is not one value. Reading the method also requires tracing recursion to see that it stops.

I will split the method. The public method keeps the two guard checks, reads the clock once, and picks the starting point as dateFrom ?? now - config.Frequency. It then calls a private StepIntoWindow with that start and that now. StepIntoWindow holds the step, the window fitting and the weekday loop. It takes a non-nullable dateFrom, so the dateFrom.Value.Date comparison becomes dateFrom.Date. If the result is more than a second old, the public method calls StepIntoWindow once more from now - config.Frequency, with the same now. It does not recurse.

A single recomputation is enough. Starting from now - Frequency, the first candidate is exactly now. If that is inside the window, it is returned as is. If it is before ActiveFrom, it moves forward to the window start. If it is after ActiveTo, the test next <= now is true for a candidate equal to now, so it moves to the next day's start. The weekday loop only moves forward. The recomputed result is therefore never earlier than now, and the staleness test cannot fire twice. The old recursion relied on the same property, with the extra cost of re-entering the guards.

The staleness test today is next < now combined with (next - now).Duration() > 1 second. When next < now, the duration equals now - next. When next >= now, now - next is zero or negative and can never exceed a second. So the single comparison now - next > TimeSpan.FromSeconds(1) is equivalent, and it says directly what the comment describes. That comment moves with the check into the public method. I will add one sentence to it explaining why one recomputation suffices.

The other duplication is date + config.ActiveFrom.TimeOfDay. It appears for nextStart and again inside the weekday loop. The index expression (int)(next.DayOfWeek + 6) % 7 is inline in the loop condition, with its explanatory comment above the loop. I move both into small private static helpers, StartOfWindow and IsEnabledOn. The Monday-is-zero comment moves with the index expression. The loop keeps only the note that it ends within seven days because one weekday is enabled. The loop keeps the file's == false style. I considered putting the whole step-and-fit logic into a loop inside the public method. The two-call shape is shorter and mirrors the two reasons for stepping, so I keep it. The early null returns stay before anything that could loop, as their comment requires.

Take a 1h Frequency, a 08:00–18:00 window, every weekday enabled, and a clock reading of Tuesday 10:15. With dateFrom null, the old code recurses with a fresh clock reading, and the new code uses the start Tuesday 09:15. Both step to a candidate of 10:15, which lies inside the window, and return it. Now take dateFrom Monday 09:00. Both versions first produce Monday 10:00, which is enabled and inside the window, but more than a second old. The old code then reads the clock a second time, but still returns the first reading. The new code returns the first reading of Tuesday 10:15. In both versions the recomputed result equals the clock reading taken at entry. I will state that in the task.

Callers are unaffected. The public signature and the class stay the same. The existing schedule test passes null and expects DateTime.Today.AddDays(1). It takes the null path and the same fitting rules, so it gets the same value. The polling setup still only constructs the calculator.

Tests should pin down a few things. A dateFrom far in the past should return a time no earlier than the moment of the call, which catches any mistake in the single recomputation. A dateFrom that steps past ActiveTo on the same date should go to the next enabled day's ActiveFrom. A schedule with only one enabled weekday should advance over disabled days to that weekday's window start. A schedule with all weekdays disabled, or a zero Frequency, should still return null.

@@ -24,17 +24,33 @@
                 return null;
             }
 
+            // The clock is read once, so the step, the window checks and any recomputation all
+            // compare against the same moment.
             var now = DateTime.Now;
             // With no previous run, step from one period before now, so the candidate starts at
             // now and is then fitted into the window.
-            if (dateFrom == null)
+            var next = StepIntoWindow(config, dateFrom ?? now - config.Frequency, now);
+
+            // A result more than a second in the past is recomputed from now. Up to a second late
+            // is still returned, so a run due right now is not pushed back. Stepping from one
+            // period before now gives a result no earlier than now, so one recomputation is enough.
+            if (now - next > TimeSpan.FromSeconds(1))
             {
-                return GetNextTime(config, now - config.Frequency);
+                next = StepIntoWindow(config, now - config.Frequency, now);
             }
 
-            var next = dateFrom.Value + config.Frequency;
+            return next;
+        }
 
-            DateTime nextStart = next.Date + config.ActiveFrom.TimeOfDay;
+        /// <summary>
+        /// Takes one step of the frequency from dateFrom and moves the result into the active
+        /// window of an enabled weekday.
+        /// </summary>
+        private static DateTime StepIntoWindow(IPeriodicScheduleConfig config, DateTime dateFrom, DateTime now)
+        {
+            var next = dateFrom + config.Frequency;
+
+            DateTime nextStart = StartOfWindow(config, next.Date);
             DateTime nextEnds = next.Date + config.ActiveTo.TimeOfDay;
 
             // Example: frequency 1h, window 08:00-18:00. From Tue 17:30 the step gives 18:30,
@@ -47,30 +63,31 @@
             }
             else if (next > nextEnds)
             {
-                if (next.Date == dateFrom.Value.Date || next <= now)
+                if (next.Date == dateFrom.Date || next <= now)
                     next = nextStart.AddDays(1);
                 else
                     next = nextStart;
             }
 
-            // Index 0 is Monday and 6 is Sunday: Monday (1+6)%7=0, Sunday (0+6)%7=6. This needs
-            // seven entries and ends within seven days because one weekday is enabled.
-            while (config.EnabledOnWeekdays[(int)(next.DayOfWeek + 6) % 7] == false)
+            // This ends within seven days because one weekday is enabled.
+            while (IsEnabledOn(config, next) == false)
             {
-                next = next.Date.AddDays(1) + config.ActiveFrom.TimeOfDay;
-            }
-
-            // A result more than a second in the past is recomputed from now. Up to a second late
-            // is still returned, so a run due right now is not pushed back.
-            if (next < now)
-            {
-                if ((next - now).Duration() > TimeSpan.FromSeconds(1))
-                {
-                    return GetNextTime(config, now - config.Frequency);
-                }
+                next = StartOfWindow(config, next.Date.AddDays(1));
             }
 
             return next;
         }
+
+        private static DateTime StartOfWindow(IPeriodicScheduleConfig config, DateTime date)
+        {
+            return date + config.ActiveFrom.TimeOfDay;
+        }
+
+        // Index 0 is Monday and 6 is Sunday: Monday (1+6)%7=0, Sunday (0+6)%7=6. This needs
+        // seven entries.
+        private static bool IsEnabledOn(IPeriodicScheduleConfig config, DateTime day)
+        {
+            return config.EnabledOnWeekdays[(int)(day.DayOfWeek + 6) % 7];
+        }
     }
 }
